A configuration item that holds linked child items asks its subclass for the child collection while the item is still being constructed. The subclass constructor body has not run by then, so a collection that needs a constructor argument or a field assigned there is built from null or default values, and nothing points to the cause. We want subclasses to be able to rely on their constructor state when they supply the collection. Each item must still end up with exactly one collection, even when first used from two threads. A subclass that reads its own children while supplying them should get a clear error. Existing subclasses must keep compiling unchanged.

The generic ConfigurationItem<T, U> gets its linked collection by calling the abstract GetCollection from its own constructor and storing the result in m_collection. ChildItems then returns m_collection.Collection, and ChangeCollection forwards to the same object. Both members are simple and correct as long as the stored collection is correct. The weak point is the moment at which the collection is obtained.

In C# a base constructor runs to its end before the body of the derived constructor starts, and a virtual call made there still goes to the most derived override. So the subclass's GetCollection runs on an object whose own constructor has not executed a single statement. Only fields with initialisers have their values, because those are set before the base constructor is called. The comment in the constructor says as much: overrides cannot depend on fields that the derived constructor assigns. That documents a trap and leaves it in place.

Take a subclass whose constructor receives a prefix, stores "app" in a field, and whose GetCollection uses that field to build the collection. Under the present lines GetCollection runs first and reads null, and the collection built from that null is kept for the life of the item. The field becomes "app" a moment later, but nobody asks again. Depending on what the override does with the value, the result is either an exception out of the constructor or child items with wrong data. With creation moved to first use, the same subclass finishes its constructor, the field holds "app", and the first read of ChildItems builds the collection from "app".

The cure is to separate construction from creation. The constructor no longer calls GetCollection, and a private property, LinkedCollection, creates the collection when ChildItems or ChangeCollection first needs it and returns the stored one afterwards. Both members go through that property, so it makes no difference which is used first. A subclass that calls ChangeCollection at the end of its own constructor also works, because its fields are set by then.

One alternative is to pass the collection, or a factory for it, as a constructor argument. That is arguably the cleanest form, but it breaks every subclass that overrides GetCollection today, and ConfigRootItem does exactly that. Another is a separate initialise method that each subclass calls at the end of its constructor. That compiles everywhere and fails silently wherever someone forgets the call. Keeping GetCollection abstract with the same signature and changing only when it runs leaves existing overrides as they are.

Lazy<T> from the standard library is the obvious shortcut, and I considered it. In its default thread-safe mode with a factory it remembers an exception and throws it again on every later access, so one failed attempt would spoil the item permanently. Its PublicationOnly mode does retry, but it allows several threads to run the factory at once. I want a single creation and a retry after failure, and a small lock with a flag gives both in a few readable lines.

The lock matters because a guarantee would otherwise be lost. While the constructor creates the collection, every later reader sees the same object. Once creation happens on demand, two threads could both find m_collection null, both call GetCollection, and one of them would fill a collection that the other has already replaced. A tree bound to ChildItems on one thread and data loaded through ChangeCollection on another is a plausible pairing for this class. Inside the lock the second caller waits and then receives the first caller's collection. The lock object has a field initialiser, so it exists before any constructor body runs.

Creation on demand also brings one new hazard, which is re-entry. If an override of GetCollection reads ChildItems, the present code fails with a NullReferenceException, because m_collection is not assigned yet. With plain creation on demand that same read would call GetCollection again, which would read ChildItems again, until the stack overflows and the process dies. The lock does not help, since it lets the thread that already holds it in again.

For that reason m_isCreatingCollection is set while GetCollection runs, and CreateCollection throws an InvalidOperationException when it finds the flag already set. The message names the concrete type and the mistake. So for an override that reads ChildItems, the outcome moves from a bare NullReferenceException to an exception that says what to fix. The flag is cleared in a finally block, so an override that throws once leaves the item ready for another attempt. m_collection also stays null in that case, because the assignment is never reached.

Some timing does change, and a caller could notice it. An exception from GetCollection no longer comes out of the constructor, but out of the first read of ChildItems or the first call to ChangeCollection. If that first read is made by a data binding, the exception probably ends up in the binding trace instead of stopping the program. An item whose children are never touched no longer calls GetCollection at all, where today it always calls it once. I accept both, since they follow directly from letting the constructor finish first.

ConfigRootItem's override probably just builds its collection without using constructor state, given that it has to work under the present order. What still has to be checked is whether its constructor relies on something that GetCollection sets as a side effect, because that would now happen later. It is also worth checking that the override does not wait for another thread, as it runs inside the lock from now on. Constructing an object and returning it is safe in both respects.

One limit remains. If a subclass constructor reads ChildItems before it has assigned the field that GetCollection needs, the collection is still built too early. The base class cannot detect that, but the order is now in the subclass author's hands, whereas today no order of statements helps. An override that returns null still leads to a NullReferenceException in both members; the only difference is that GetCollection is asked again on each access. I leave that alone, because returning null was never useful.

The comments have to follow the behaviour. The one in the constructor becomes false and should instead explain why GetCollection is deliberately not called there, so that nobody moves the call back. The documentation of GetCollection should state the new contract: it runs on first access, constructor state is available, and it must not read ChildItems. The class summary gets a sentence on the same point, since that is where the author of a new subclass starts.

A test should use a small subclass that stores a constructor argument and records what GetCollection sees. It should pin down that the count of GetCollection calls is zero after construction, that the recorded value is the argument, and that reading ChildItems twice and then calling ChangeCollection leaves the count at one. A second subclass that reads ChildItems inside GetCollection should produce InvalidOperationException. A third that throws on the first attempt and succeeds on the second should deliver its children on the second read.

@@ -106,21 +106,40 @@
     }
 
     /// <summary>
-    /// Represents a Configuration-Item that holds child items
+    /// Represents a Configuration-Item that holds child items.
+    /// The linked collection is created on the first access to the child items and not during
+    /// construction, so derived classes can use their constructor state to create it.
     /// </summary>
     /// <typeparam name="T">The type the <see cref="LinkedCollectionBase{T, U}"/> holds</typeparam>
     /// <typeparam name="U">The type of the <see cref="ConfigurationItem"/> the LinkedList-Item</typeparam>
     abstract class ConfigurationItem<T, U> : ConfigurationItem where T : class where U : ConfigurationItem
     {
         /// <summary>
-        /// <see cref="GetCollection"/>
+        /// Backing field of <see cref="LinkedCollection"/>, null until the first access
         /// </summary>
         LinkedCollectionConfigItem<T, U> m_collection;
 
         /// <summary>
-        /// Gets the parent item holding all required <see cref="ConfigurationItem"/>s
-        /// </summary>
-        /// <returns></returns>
+        /// Guards <see cref="m_collection"/> and <see cref="m_isCreatingCollection"/>
+        /// </summary>
+        private readonly object m_collectionLock = new object();
+
+        /// <summary>
+        /// True while <see cref="GetCollection"/> is running for this item
+        /// </summary>
+        private bool m_isCreatingCollection;
+
+        /// <summary>
+        /// Creates the parent item holding all required <see cref="ConfigurationItem"/>s
+        /// </summary>
+        /// <remarks>
+        /// Is called on the first access to <see cref="ChildItems"/> or the first call of
+        /// <see cref="ChangeCollection"/>. Fields assigned by the derived constructor are available
+        /// unless that constructor accesses the child items before assigning them.
+        /// Overrides must not access the child items themselves. If an override throws, it is
+        /// called again on the next access.
+        /// </remarks>
+        /// <returns>The collection this item keeps from then on</returns>
         protected abstract LinkedCollectionConfigItem<T, U> GetCollection();
 
         /// <summary>
@@ -129,20 +148,70 @@
         public ConfigurationItem()
             : base()
         {
-            // GetCollection is an abstract call from the base constructor, so overrides run before
-            // the derived constructor body and cannot depend on fields it assigns.
-            m_collection = GetCollection();
-        }
-
-
-
+            // GetCollection is deliberately not called here: the override would run before the
+            // derived constructor body and would miss all fields assigned there.
+            // LinkedCollection calls it on the first access instead.
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the linked collection and creates it on the first access
+        /// </summary>
+        private LinkedCollectionConfigItem<T, U> LinkedCollection
+        {
+            get
+            {
+                // The first access can come from any thread, but all callers have to share
+                // one collection.
+                lock (m_collectionLock)
+                {
+                    if (m_collection == null)
+                    {
+                        m_collection = CreateCollection();
+                    }
+
+                    return m_collection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls <see cref="GetCollection"/>; the caller has to hold <see cref="m_collectionLock"/>
+        /// </summary>
+        /// <returns>The created collection</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="GetCollection"/> accesses the child items it is about to create
+        /// </exception>
+        private LinkedCollectionConfigItem<T, U> CreateCollection()
+        {
+            // The lock does not stop the thread that already holds it, so an override accessing
+            // the child items would end in an endless recursion without this check.
+            if (m_isCreatingCollection)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ".GetCollection must not access the child items it creates.");
+            }
+
+            m_isCreatingCollection = true;
+            try
+            {
+                return GetCollection();
+            }
+            finally
+            {
+                // Reset after a failure as well, so the next access can try again.
+                m_isCreatingCollection = false;
+            }
+        }
 
         /// <see cref="ConfigurationItem.ChildItems"/>
         public override ObservableCollection<IConfigItem> ChildItems
         {
             // Children come from the linked collection, so they always mirror the last collection
             // passed to ChangeCollection.
-            get { return m_collection.Collection; }
+            get { return LinkedCollection.Collection; }
         }
 
         /// <summary>
@@ -151,7 +220,7 @@
         /// <param name="collection"></param>
         public void ChangeCollection(IEnumerable<T> collection)
         {
-            m_collection.ChangeCollection(collection);
+            LinkedCollection.ChangeCollection(collection);
         }
     }
 }
